The customer reader helper can only load everything. A caller who wants the first few customers, or wants to work through a long result in portions, has to build every remaining customer first, and even the single-customer lookup does so only to keep one. Let a caller optionally limit how many customers one call returns and carry on from the next row in a later call. The single-customer lookup should stop after one row and return null once all rows have been read, where it throws today. Nonsensical limits should be rejected. Calls without a limit must behave as now.

GetCustomersFromReader loops on dr.Read() alone, so it stops only when the reader is exhausted. There is no way to say that fewer customers are enough. GetCustomerFromReader pays the most for this: it calls the list builder, which constructs one customer per remaining row, and then takes First(). For a query that matches one row this is harmless, but for a broader query every object after the first is built and thrown away, and the doc comment on the method admits as much.

The second consequence is about position. Reading already starts wherever the reader stands, which would suit working in portions, but since each call drains the reader there is never anything left for a second call. HasRows describes the result set and not what remains of it, so it is still true after the last row. A second call to GetCustomerFromReader therefore gets an empty list, not null, and First() throws InvalidOperationException. That contradicts the promise of null when there were none. It hardly matters while one call consumes everything, but it becomes the normal way to finish once rows can be taken one at a time.

I add an optional nullable maxCount as the last parameter of GetCustomersFromReader, defaulting to null for no limit. ZendeTra.cs and ZendeTra.Customers.cs call it with three arguments, and those calls compile unchanged and get the unlimited loop. A nullable int states "no limit" more plainly than a magic zero or int.MaxValue. An iterator that yields customers lazily would also allow early stopping, but it would tie the mapping to the lifetime of the reader in a way the present list does not, and it could not tell "no rows" from "nothing left" through null.

The order inside the loop condition matters. The count has to be tested before dr.Read(), because Read advances the reader. Were it tested afterwards, the row following the last customer kept would be consumed and lost, and the next call would silently skip it. With the test first, short-circuiting leaves that row unread. When maxCount is null the first half is always true and the condition comes down to dr.Read().

Take a result with three rows whose LopNr values are 11, 12 and 13. Today GetCustomersFromReader returns all three, and GetCustomerFromReader on a fresh reader returns 11 after building all three; calling it again throws. With the new lines, a limit of 2 gives 11 and 12, the next such call gives 13, and the one after gives an empty list. GetCustomerFromReader called repeatedly gives 11, 12, 13 and then null, because it passes 1 as the limit and uses FirstOrDefault. Without a limit the list is still 11, 12 and 13.

A limit below 1 makes no sense. Zero would return an empty list, which a caller working in portions would take for the end of the data, so I throw ArgumentOutOfRangeException before touching the reader. The lifted comparison of a null maxCount with 1 is false, so the default passes the check.

One visible effect goes with the single lookup: it now leaves the reader on the first row instead of at the end. A value in a later row that cannot be converted no longer makes the lookup fail, since that row is never mapped. Closing a SqlDataReader with unread rows is allowed, and the caller in ZendeTra.Customers.cs probably just closes it afterwards, but that still has to be checked. The comments that describe reading every remaining row must change too.

SqlDataReader cannot readily be constructed in a test, so the tests probably need a small real query returning three rows. They should pin the 2, 1, 0 sequence of list sizes, the unlimited call returning everything, the single lookup ending in null, null from both methods for a result without rows, and the exception for 0 and for a negative limit. The check that row 13 is not skipped matters most, because it guards the order of the loop condition.

@@ -1,7 +1,8 @@
 /*
  * Turns the rows of a customer query into StoreCustomer objects, one per row. Payment terms,
  * delivery terms, delivery method and customer category are built as nested objects from columns
- * of the same row. GetCustomerFromReader reuses the list builder and keeps its first entry.
+ * of the same row. A caller can limit how many rows one call turns into customers, and go on with
+ * the next row in a later call. GetCustomerFromReader reuses the list builder with a limit of one.
  * Reading starts at the reader's current position, so rows already read are not revisited. Every
  * column named here must be present, since a missing column makes the name lookup throw.
  */
@@ -16,16 +17,29 @@
   public static class StoreCustomerDBHelper
   {
     /// <summary>
-    /// Returns null, not an empty list, when the reader has no rows. hasFaktInkM tells whether the
+    /// Returns null, not an empty list, when the reader has no rows. An empty list means that there
+    /// were rows, but that all of them had been read before the call. hasFaktInkM tells whether the
     /// FaktInkM column exists, and that column is only read when it is true.
     /// </summary>
-    public static List<StoreCustomer> GetCustomersFromReader(Store store, SqlDataReader dr, bool hasFaktInkM)
+    /// <param name="maxCount">
+    /// The largest number of customers to return, at least 1, or null to read every remaining row.
+    /// Rows beyond the limit stay unread, so another call with the same reader continues with them.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">maxCount is less than 1.</exception>
+    public static List<StoreCustomer> GetCustomersFromReader(Store store, SqlDataReader dr, bool hasFaktInkM,
+      int? maxCount = null)
     {
+      // A limit of 0 would give an empty list, which means that no rows are left.
+      if (maxCount < 1)
+        throw new ArgumentOutOfRangeException("maxCount", "The limit must be at least 1.");
+
       List<StoreCustomer> result;
       if (dr.HasRows)
       {
         result = new List<StoreCustomer>();
-        while (dr.Read())
+        // The limit is tested before Read, since Read would otherwise consume the row after the
+        // last customer kept and a later call would miss it.
+        while ((maxCount == null || result.Count < maxCount) && dr.Read())
         {
           var customer = new StoreCustomer();
           customer.Id = Convert.ToInt32(dr["LopNr"]);
@@ -104,13 +118,15 @@
     }
 
     /// <summary>
-    /// Reads every remaining row through GetCustomersFromReader before keeping the first one, and
-    /// returns null when there were none.
+    /// Reads only the next row, through GetCustomersFromReader, and leaves the rows after it unread.
+    /// Returns null when the reader has no rows or when all of them have been read, so it can be
+    /// called repeatedly to take one customer at a time.
     /// </summary>
     public static StoreCustomer GetCustomerFromReader(Store store, SqlDataReader dr, bool hasFaktInkM)
     {
-      var customers = GetCustomersFromReader(store, dr, hasFaktInkM);
-      return customers == null ? null : customers.First();
+      var customers = GetCustomersFromReader(store, dr, hasFaktInkM, 1);
+      // The list is empty, not null, when earlier calls have used up the rows.
+      return customers == null ? null : customers.FirstOrDefault();
     }
   }
 }
